The debug log is misleading for level 5-2. The start line calls the level Level_1_2, and nothing records how many units the player lost, when a star was forfeited or how many stars a win earned. Someone checking a disputed rating has nothing to go on. The log should carry the right level name and explain the star result, without changing gameplay or flooding the output.

The only diagnostic at level start is `Log.Debug("Level_1_2")`, which names a different level from the `MapLevel_5_2` class it sits in. It looks like a label left over from copying. Anyone filtering the log for this level finds nothing, and anyone reading level 1-2 output may pick up lines that do not belong there. The text has to change to `Level_5_2 begin`. If some tool searches for the old text on this level, it stops matching; I think that is unlikely for a debug line, and a wrong name is not worth keeping.

The other gap is the star rating. `OnUnitDead` raises `iOwnDeadUnitCount` for every non-building loss of camp 0, and `SetStart` compares that count with 15 and 30, yet neither says anything. With 16 losses, the present code activates stars 0 and 1 and leaves no trace of why star 2 is missing. Under the new lines, the sixteenth loss writes that star 2 is lost, with the tick and the ID of the unit that died, and `SetStart` then writes 2 stars and the final loss count. With 15 losses there is no star-lost line, and the result line says 3 stars.

I considered logging every counted death, which is simpler, but a long battle would bury the two deaths that matter. Logging only when the count becomes exactly 16 or 31 gives at most one line per star, because the count rises by one at a time. Those numbers follow from the inclusive comparisons in `SetStart`: 15 still keeps star 2 and 30 still keeps star 1. They have to move if the limits ever do, so a comment beside them says so.

For the result, I keep the existing branches and record the star count in a local that starts at 1, since star 0 is always sent. Each branch sets the number that matches the calls it makes, so the line reports the path actually taken rather than working out the rating a second time. The `ActSetStarActive` calls keep their arguments and order, and the counting condition is untouched. The messages are joined with plain concatenation and passed as a single string, the way the start line already calls `Log.Debug`. I leave the killer out of the star-lost line, because it may be absent for some deaths and the rating does not depend on it.

A test should pin the boundaries: 15, 16, 30 and 31 losses give 3, 2, 2 and 1 stars in the result line, with star-lost lines appearing only at the sixteenth and thirty-first loss. A camp 0 building death should write nothing and leave the count alone. If units can still die after the rating is settled, a star-lost line could follow the result line; the tick in both shows the order, so I accept that.

@@ -67,7 +67,7 @@
             BeMain.KLogicMain.ActSetStarActive(1, 0, 30);
             BeMain.KLogicMain.ActSetStarActive(2, 0, 15);
             BeMain.KLogicMain.AddHeroOnStart();
-            Log.Debug("Level_1_2");
+            Log.Debug("Level_5_2 begin");
         }
 
         public override void OnUnitDead(BeUnit kDeadUnit, BeUnit kKillerUnit, int iSkillTypeID)
@@ -76,6 +76,16 @@
             if (kDeadUnit.KAttr.ICamp == 0 && kDeadUnit.KAttr.uUnitRace != UnitRaceType.U_Building)
             {
                 iOwnDeadUnitCount += 1;
+                // Only the two losses that cost a star are logged, not every death. 16 and 31 are
+                // the first counts above the limits in SetStart and must follow them.
+                if (iOwnDeadUnitCount == 16)
+                {
+                    Log.Debug("Level_5_2 star 2 lost, own losses " + iOwnDeadUnitCount + ", tick " + iGtime + ", unit " + kDeadUnit.ActGetUnitID());
+                }
+                else if (iOwnDeadUnitCount == 31)
+                {
+                    Log.Debug("Level_5_2 star 1 lost, own losses " + iOwnDeadUnitCount + ", tick " + iGtime + ", unit " + kDeadUnit.ActGetUnitID());
+                }
             }
 
             // Unlike level 5-1, the base handler runs before the U010 spawn, so base logic sees
@@ -110,17 +120,22 @@
         private void SetStart()
         {
             BeMain.KLogicMain.ActSetStarActive(0, -1, -1);
+            // Number of stars sent, kept only for the log line below. Star 0 is always sent.
+            int iStarCount = 1;
             // Worked example: 15 losses keep all three stars; 16 to 30 keep stars 0 and 1; above
             // 30 only star 0 is sent.
             if (iOwnDeadUnitCount <= 15)
             {
                 BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
                 BeMain.KLogicMain.ActSetStarActive(2, -1, 15);
+                iStarCount = 3;
             }
             else if (iOwnDeadUnitCount > 15 && iOwnDeadUnitCount <= 30)
             {
                 BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
+                iStarCount = 2;
             }
+            Log.Debug("Level_5_2 win, stars " + iStarCount + ", own losses " + iOwnDeadUnitCount + ", tick " + iGtime);
         }
 
         /// <summary>
